Hit point percentage bonuses from equipment, collections and buffs are recorded but never change a character's maximum hp, unlike the attack and defence percentages. They should raise max hp the same way, whichever order flat and percentage bonuses arrive in.

The percentage stats work unevenly. GetTotalAtt and GetTotalDef fold attper and defper into the flat values, so AddAttPer and AddDefPer have a real effect. AddHpPer adds to info.hpPer and addinfo.hpPer, but nothing reads hpPer afterwards. AddHp sets info.maxHp = info.hp, so the maximum is always just the flat hp. Item upgrades call AddHpPer with the same value-times-multiplier pattern as the other stats, so hp percentage bonuses probably already exist in the data and currently do nothing.

I want max hp to mean the flat hp plus hpPer percent of it, rounded the same way attack and defence are. I will add a GetTotalHp next to the other two totals, built like them. I will also add one private refresh that sets info.maxHp from GetTotalHp. Both AddHp and AddHpPer call that refresh. Computing the total only inside AddHp would make the result depend on call order: a percentage added after the last flat bonus would be lost. Recomputing on both calls makes the order irrelevant. The maxHp property and hpRate keep reading info.maxHp, so they pick up the new value with no further change.

For example, take a script hp of 1000 and call AddHpPer(10). Today maxHp stays 1000. With the change it becomes 1000 + Convert.ToInt32(1000 * 10 * 0.01f) = 1100. If AddHp(200) follows, today's code gives 1200. The new code gives 1200 + 120 = 1320, the same result as calling them the other way round. A test should pin down that order independence and check that a zero hpPer leaves maxHp equal to the flat hp.

SetInfo builds a fresh CharInfo, so hpPer probably starts at zero there and a reset still yields the script hp. I leave currHp alone in the refresh, because it does not touch the hp bar. Initialize fills currHp from info.maxHp only after ScriptInit has reset info to the script row, and OnHeal already clamps against maxHp, so Initialize alone starts characters at the script hp, not at the raised maximum.

@@ -132,17 +132,23 @@
 		return info.def + Convert.ToInt32(info.def * info.defper * 0.01f);
 	}
 
+	public int GetTotalHp()
+	{
+		return info.hp + Convert.ToInt32(info.hp * info.hpPer * 0.01f);
+	}
+
 	public void AddHp(int v)
 	{
 		info.hp += v;
-		info.maxHp = info.hp;
 		addinfo.hp += v;
+		RefreshMaxHp();
 	}
 
 	public void AddHpPer(float v)
 	{
 		info.hpPer += v;
 		addinfo.hpPer += v;
+		RefreshMaxHp();
 	}
 
 	public void AddAtt(int v)
@@ -273,6 +279,14 @@
 	}
 
 	/* hp */
+	/// <summary>
+	/// maxHp follows hp and hpPer, so AddHp and AddHpPer end the same in either order.
+	/// </summary>
+	void RefreshMaxHp()
+	{
+		info.maxHp = GetTotalHp();
+	}
+
 	/// <summary>
 	/// 0 or less fills the hp to maxHp.
 	/// </summary>
